The mesh effect test follows a glow through a single life and stops once it has despawned with its tint back to white. Nothing checks what happens when the pool hands that glow out again. A reused effect that kept its old fade progress or tint would go unnoticed. Please cover a second life with a different tint, through its full fade and despawn.

The mesh effect test emits one red SPECIAL_Glow with a time of one second, checks its alpha on the way out, and finishes when the object is inactive and _TintColor is white. Nothing is emitted after that. Mesh effects are handed out for reuse, so the state that matters most to the next user of the instance is only half covered: the tint is seen to return to white, but whether the fade starts over is never asked.

A concrete case shows the gap. Suppose the component keeps its elapsed time when it despawns, so a reused glow begins with more than a second already on its clock. The present checks all pass, because the first red glow behaves and ends white. A blue glow emitted next would probably vanish at once or show the wrong alpha. With the new case, that second glow must read alpha 0 and blue straight after emission, alpha 1 after 0.5 s, something between 0.2 and 0.8 at 1.1 s, and be inactive and white by 1.3 s. A stale clock breaks at least one of those.

I prefer a separate test to growing the existing one. The first-life test already has a clear name and a clear end, and a failure in the second life should point at reuse rather than at fading in general. Both tests need the same emission, though, with only the tint differing, so I give that call a small helper taking the colour. The existing test goes through it with Color.red and every other argument unchanged, so it emits exactly what it does now. This keeps the one-second time in one place, which matters because all the waits are built around it.

Blue is deliberate for the second life. Emitting red twice could not tell a fresh tint from one left over, and white could not tell a tint that is applied from one that is merely reset. I also assert that the second emission returns the same component as the first; without that, a brand new instance would show up only as a missing blue on the first glow's material, and the failure would not point at reuse. That does rest on the glow's pool holding no other idle instance ahead of this one, which is probably so but still has to be checked when the test runs.

I read the material once, from the first glow, and keep reading it in the second life. Since the component is asserted to be the same, its renderer is the same too, and the checks look at the very material that went through the earlier fade. The waits of 0.5, 0.6 and 0.2 s add up to 1.3 s, the same length I allow the first life before expecting it to be gone. No game code has to change for this, and every check in the existing test stays in place.

@@ -107,12 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Emits a glow with a time of one second, which the waits in the mesh effect tests are
+        /// built around.
+        /// </summary>
+        static AutoDespawnMeshFX EmitOneSecondGlow(Color tint)
+        {
+            return ParticlesManager.EmitTintedMeshFX(ParticlesManager.MeshFX.SPECIAL_Glow, Vector3.zero, Quaternion.identity, tint, null, 1f);
+        }
+
         [Fact]
         public void MeshEffectFadesInHoldsFadesOutAndDropsItsTint()
         {
             using (var game = InLevel())
             {
-                AutoDespawnMeshFX glow = ParticlesManager.EmitTintedMeshFX(ParticlesManager.MeshFX.SPECIAL_Glow, Vector3.zero, Quaternion.identity, Color.red, null, 1f);
+                AutoDespawnMeshFX glow = EmitOneSecondGlow(Color.red);
                 Material material = glow.GetComponent<MeshRenderer>().material;
                 // The red goes to _TintColor, while the alpha of _Color carries the fade and
                 // starts at 0.
@@ -128,6 +137,33 @@
                 Assert.InRange(material.GetColor("_Color").a, 0.2f, 0.8f);
                 game.Run("wait 0.2");
                 Assert.False(glow.gameObject.activeSelf);
+                Assert.Equal(Color.white, material.GetColor("_TintColor"));
+            }
+        }
+
+        [Fact]
+        public void ReusedMeshEffectFadesAfreshWithItsNewTint()
+        {
+            using (var game = InLevel())
+            {
+                AutoDespawnMeshFX first = EmitOneSecondGlow(Color.red);
+                Material material = first.GetComponent<MeshRenderer>().material;
+                game.Run("wait 1.3");
+                Assert.False(first.gameObject.activeSelf);
+
+                // The same instance comes back, transparent again and blue instead of red.
+                AutoDespawnMeshFX second = EmitOneSecondGlow(Color.blue);
+                Assert.Same(first, second);
+                Assert.Equal(0f, material.GetColor("_Color").a);
+                Assert.Equal(Color.blue, material.GetColor("_TintColor"));
+
+                // Its second life runs the whole fade, with no time carried over from the first.
+                game.Run("wait 0.5");
+                Assert.Equal(1f, material.GetColor("_Color").a);
+                game.Run("wait 0.6");
+                Assert.InRange(material.GetColor("_Color").a, 0.2f, 0.8f);
+                game.Run("wait 0.2");
+                Assert.False(second.gameObject.activeSelf);
                 Assert.Equal(Color.white, material.GetColor("_TintColor"));
             }
         }
